A ricochet smoke puff starts losing opacity from its very first tick, so one that should look dense for a moment before thinning can only be faked by distorting its lifetime or alpha values. Callers should be able to choose what share of the lifetime a puff stays at its start alpha before fading, with out-of-range shares limited to none or all. Growth, and puffs that don't ask for this, must look as they do now.

Tick computes one weight, 1 minus LifeTime over m_fOriginalLifetime, and applies it to both alpha and size. Alpha therefore leaves m_fParticleStartAlpha as soon as any lifetime has elapsed, and nothing among the particle settings can postpone that. Raising the start alpha makes the whole fade denser, and stretching the lifetime also slows the growth. Neither gives a puff that holds its density briefly and then thins out while expanding at its usual pace.

I want a per-puff setting expressed as a fraction of the lifetime, because the existing weight is already a fraction and short and long puffs then behave alike. A duration in time units would have to be checked against each puff's lifetime. I make it a public property called FadeHold, not another constructor argument: the assault rifle and the effect tests build puffs through the present constructor, and that signature can stay as it is. The rifle code already keeps the new puff in a local variable, so setting a property there is easy. The property defaults to 0.

During the hold the alpha weight is 0. Afterwards the remaining lifetime is rescaled to run from 0 to 1, so the puff still reaches its end alpha exactly when its lifetime runs out, with no jump when the hold finishes. Size keeps the plain elapsed fraction. Take start alpha 1, end alpha 0 and lifetime 2. With 1.5 left, the present lines give weight 0.25, alpha 0.75 and a colour alpha of 191; with a hold of 0.5 the puff stays at alpha 1 and 255. With 0.5 left, today gives alpha 0.25 and 63; the hold gives weight 0.5, alpha 0.5 and 127.

The extremes need care. A hold of 1 would make the divisor zero if LifeTime ever dipped below zero, which the base class probably allows on the last tick, so a full hold always takes the zero-weight branch. The setter limits values to the range 0 to 1, so a negative value means no hold and anything above 1 means the puff never fades. When the hold is 0, the rescaling is skipped entirely and the elapsed fraction is used directly, so existing puffs keep the same formula even when LifeTime lies outside its normal range. The requirement for a nonzero original lifetime is unchanged, and the worked example in the comment has to say which hold it assumes.

A test should pin down the default fade, a tick inside the hold, one after it, and a full hold near the end of life, and check that size is the same with and without a hold. The current alpha and size are private fields, so such a test probably has to observe them through what gets drawn. It should also read the property back after setting it below 0 and above 1.

@@ -59,6 +59,23 @@
 	float m_fParticleEndAlpha;
 	float m_fParticleRotationSpeed;
 	float m_fParticleGravityAttraction;
+	float m_fFadeHold = 0f;
+
+	/// <summary>
+	/// Fraction of the lifetime, 0 to 1, during which the puff keeps its start alpha. The fade then
+	/// runs over the rest of the lifetime. 0 fades from the start and 1 never fades. Values outside
+	/// the range are limited to it, and size is not affected.
+	/// </summary>
+	public float FadeHold
+	{
+		get { return m_fFadeHold; }
+		set
+		{
+			if( value < 0f ) m_fFadeHold = 0f;
+			else if( value > 1f ) m_fFadeHold = 1f;
+			else m_fFadeHold = value;
+		}
+	}
 
 	// Dynamic particle information
 	uint	m_CurrentColor;
@@ -136,11 +153,20 @@
 		}
 		// The blend weight is the elapsed fraction 1 - LifeTime/original, so the original lifetime
 		// must be nonzero. For example, start 1, end 0 and lifetime 2 with 0.5 left gives weight
-		// 0.75, alpha 0.25 and a colour alpha of 63.
-		m_fCurrentAlpha = m_fParticleStartAlpha + (m_fParticleEndAlpha - m_fParticleStartAlpha) * (1f - (LifeTime / m_fOriginalLifetime));
+		// 0.75, alpha 0.25 and a colour alpha of 63 when FadeHold is 0. With a FadeHold of 0.5 the
+		// alpha weight at that moment is 0.5, which gives alpha 0.5 and a colour alpha of 127.
+		float fElapsed = 1f - (LifeTime / m_fOriginalLifetime);
+		float fFade = fElapsed;
+		if( m_fFadeHold > 0f )
+		{
+			// A full hold never fades, which also keeps the divisor below from being zero.
+			if( m_fFadeHold >= 1f || fElapsed <= m_fFadeHold ) fFade = 0f;
+			else fFade = (fElapsed - m_fFadeHold) / (1f - m_fFadeHold);
+		}
+		m_fCurrentAlpha = m_fParticleStartAlpha + (m_fParticleEndAlpha - m_fParticleStartAlpha) * fFade;
 		m_CurrentColor = MHelpers.ColorSetAlpha(m_AmbientColor, (int)((m_fCurrentAlpha * 255.0f)));
 
-		m_fCurrentSize = m_fParticleStartSize + (m_fParticleEndSize - m_fParticleStartSize) * (1f - (LifeTime / m_fOriginalLifetime));
+		m_fCurrentSize = m_fParticleStartSize + (m_fParticleEndSize - m_fParticleStartSize) * fElapsed;
 
 		// This also runs on the first tick, right after InitPhysics has created the body.
 		tokBody.AddForce(InvGravity);
